Once the manual geolocation screen is up and there is still no fix, a further location event, such as native location being reported disabled again, takes away the "Choose where you would like to be located" instruction. The user either sees "Please wait a second..." with a loader or sees nothing, although the app is waiting for them. The instruction should stay as long as that choice is pending. Automatic locating should still show the wait hint.

SelectStateUI rebuilds the contextual hint on every state event. As its summary says, each branch clears the hint first, and only the wait hint with a loader can survive. That suits a user who is waiting for the provider. It does not suit one who is looking at the manual onboarding screen, where nothing more happens until they pick a spot. The instruction is only put up at the end of loadManualGeolocUI, right after the screen is built. When the screen already exists, that method returns at its "already on screen" guard, so whatever hint the state handler left behind stays there.

Take IS_DISABLED_NATIVE arriving twice before any fix, with no best geoloc known. The first time, manualGeolocGo is null, so the screen is built and the instruction replaces the wait hint. The second time, the wait hint goes up again, loadManualGeolocUI stops at the guard, and the user reads "Please wait a second..." over a screen that wants their input. If a best geoloc is known, the second event leaves no hint at all. With the new lines the guard shows the manual instruction before returning, so both variants end with the right text.

A repeat of IS_INITIALIZING has the same flaw by a different route: no case in the switch handles it, so nothing asks for the instruction back. I want a default case that calls loadManualGeolocUI, but only when manualGeolocGo is not null. Without that check, a state event landing between the user declining and the first screen being dismissed could build the manual screen too early. With it, the call can only refresh the hint, and the method's own guards on first-manual mode and on an earlier fix still decide whether that is appropriate.

I considered skipping the hint reset at the top of SelectStateUI whenever the manual screen exists. That would also keep the instruction up during automatic locating, where the wait hint is correct, and I would need exceptions for each locating state. Going through loadManualGeolocUI avoids this, because the two locating states have their own cases, which clear the manual flag and never reach the default. It probably also helps when a failed automatic attempt is cancelled back into manual mode, since that seems to go through the same method. I still have to check whether the manual screen stays alive during such an attempt. The instruction now has two places that show it, so its key and fallback text belong in one small helper.

The map controller only calls LoadFirstGeolocUI, and its signature is untouched. Tests should pin down a repeated IS_DISABLED_NATIVE with and without a best geoloc, and IS_INITIALIZING with the manual screen up; each should end on the manual instruction with a single manual screen. IS_LOCATING_AUTO before any fix should still end on the wait hint, and IS_INITIALIZING without the manual screen should build nothing.

@@ -217,6 +217,8 @@
     /// Every hint branch clears the hint first. Only the "wait" hint with a loader survives, when
     /// the state is initializing or no best geoloc is known and no fix has happened yet. The first
     /// branch reads the cached field, which Awake fills when it registers listeners.
+    /// While the manual UI is waiting for the user's choice, the switch then puts its instruction
+    /// back; the two locating states clear the manual flag instead and keep the hint chosen here.
     /// </summary>
     private void SelectStateUI(LocationState state)
     {
@@ -251,6 +253,14 @@
           SwitchToFirstManualMode();
           loadManualGeolocUI();
           showGeolocDispabledPopup();
+        }
+        break;
+
+      // Any other state leaves the user's choice pending. The manual UI is never built from here,
+      // only its instruction is restored when it is already on screen.
+      default:
+        if(null != manualGeolocGo){
+          loadManualGeolocUI();
         }
         break;
       }
@@ -316,8 +326,16 @@
 
 
     /// <summary>
+    /// Tells the user to pick a spot on the map, replacing whatever hint is on screen.
+    /// </summary>
+    void showManualGeolocHint()
+    {
+      refreshHint(localizer.GetLocalizedText("TUTO_HINT_MANUAL_GEOLOC", "Choose where you would like to be located. Pinch and drag the map !"));
+    }
+
+    /// <summary>
     /// Three guards block the manual UI: it only appears in first-manual mode, before any fix, and
-    /// when it is not already showing.
+    /// when it is not already showing. In that last case only its instruction is shown again.
     /// </summary>
     void loadManualGeolocUI()
     {
@@ -331,8 +349,9 @@
         return;
       }
       
-      //the onboarding interface is already on screen
+      //the onboarding interface is already on screen, but a state change may have replaced its hint
       if(null != manualGeolocGo){
+        showManualGeolocHint();
         return;
       }
 
@@ -354,7 +373,7 @@
           {
             LocationMakerFx.gameObject.SetActive(true);
           }
-                refreshHint(localizer.GetLocalizedText("TUTO_HINT_MANUAL_GEOLOC", "Choose where you would like to be located. Pinch and drag the map !"));
+          showManualGeolocHint();
           }
       }
     }
